When the three-argument weak delegate is built from a delegate that combines several handlers, only the last handler is kept. The others are dropped without any error and never run. Every combined handler should be called, in the order they were combined, with the same arguments. The wrapper should count as alive while any of its handlers is, and handlers already collected should not stop the rest. Two wrappers should be equal only when they hold the same handlers in the same order, so a combined wrapper no longer equals one made from its last handler alone. Single-handler wrappers must behave as they do today.

The constructor reads del.Target and del.Method and puts that one pair into a WeakDelegateCore. That is right for a delegate holding one method, but any C# delegate can be a combination, and _Delegate is an ordinary delegate type that supports +=. On a combined delegate, Target and Method describe only the last entry of the invocation list. Everything before it is lost at construction, and nothing signals the loss.

Take two methods, First and Second, on a three-argument form with int, string and bool. I combine them into one _Delegate and wrap it. Calling Invoke with 1, "x" and true today fills the array with those values and makes one core.Invoke call, which reaches Second. First never hears of it. With one core per entry, the same call reaches First with 1, "x", true and then Second with 1, "x", true, which is what calling the plain delegate does.

The natural source of the full list is GetInvocationList, which returns the entries in call order and gives a one-element array for a plain delegate. For that element Target and Method are the same as those on the delegate itself, so a single-handler wrapper ends up with exactly the core it has now. A null delegate still fails in the constructor with a NullReferenceException, because the first thing I do is call a method on it, so the comment there stays true.

I considered rejecting combined delegates with an exception instead. It would be smaller, but it turns something that compiles and half works into a crash, and the type has no reason to refuse what its own parameter type allows. Keeping a strong reference to the whole delegate would also call everything, but it would keep the targets alive and defeat the point of a weak wrapper. An array of cores keeps each target as weakly held as the single one is today.

Liveness needs a decision once there are several targets. Today the answer is that of the one core, so a wrapper whose last target has been collected reports dead even if an earlier handler's target is still in use. I report alive as soon as any core is. The event code probably uses IsAlive to decide when to discard an entry, and discarding one that still has a working handler would bring the same silent loss back later. With one core the loop returns precisely what core.IsAlive returned.

It follows that Invoke can now run on a wrapper where some targets are gone. I don't know for certain what WeakDelegateCore does when its target is dead; it probably copes, but that has to be checked. So among several cores I pass over the ones that are not alive. For a lone core I leave the call unconditional, as it is now, so whatever a dead single handler leads to today still happens. One consequence to check is how the core reports a static method, whose Target is null: inside a combination it would be skipped if the core calls it dead.

The shared argument array is the trap in this change. It is static, and Invoke sets its slots back to null after the core call. If First itself invokes another wrapper with the same three type arguments, that inner call overwrites the array and clears it. Filling it once before the loop would then hand Second three nulls instead of 1, "x" and true. Filling it inside the loop, immediately before each core call, avoids that without allocating an array per call. The clearing stays after the loop, and the comment on the array should say that it is refilled for each handler.

Equality has to follow. At present the operator compares the two single cores, so a wrapper of First plus Second equals a wrapper of Second alone. Once the first of those really runs both handlers, treating them as equal would let an unsubscribe of Second probably take First away too. I compare lengths first and then the cores pair by pair with the same == as before. The combined wrapper then equals another built from First plus Second, and differs from Second alone and from Second plus First. For one core against one core the result is the old comparison, and the null handling around it is untouched.

Callers elsewhere in the program typically wrap a single method, as in new WeakDelegate<string>._Delegate(OnCardRejected), and the minus operator of the three-argument event takes this wrapper type directly. Neither pattern needs to change. The visible differences are confined to combined delegates: more handlers run, the wrapper lives longer, and it matches only an equal combination. If a handler throws, the later ones do not run, which is also how a plain combined delegate behaves.

A test should wrap First plus Second, invoke with 1, "x" and true, and check both calls, their order and their arguments. A second should let First invoke another wrapper of the same type and check that Second still gets its own values. A third should drop the target of one handler, collect, and check that IsAlive is true and the remaining handler runs. Equality needs the combined pair against an identical pair, the reversed pair and the last handler alone. A single-handler case should pin invocation and equality as they are now.

@@ -1,38 +1,68 @@
 /// <summary>
-/// Three-argument form of the weak delegate: the delegate's target and method go into a
-/// WeakDelegateCore, Invoke hands the core a packed argument array, and equality is decided by the
-/// cores so WeakEventCore can match entries.
+/// Three-argument form of the weak delegate: the target and method of every handler combined in the
+/// delegate go into a WeakDelegateCore of their own, Invoke hands each core a packed argument array
+/// in the order the handlers were combined, and equality is decided by the cores, pair by pair, so
+/// WeakEventCore can match entries.
 /// </summary>
 public class WeakDelegate<TParamType1, TParamType2, TParamType3> : IWeakDelegate
 {
 	public delegate void _Delegate(TParamType1 param1, TParamType2 param2, TParamType3 param3);
 	
-	WeakDelegateCore core;
+	/// <summary>
+	/// One core per handler, in invocation order; a plain delegate gives a single core.
+	/// </summary>
+	WeakDelegateCore[] cores;
 	
 	public WeakDelegate(_Delegate del)
 	{
 		// Throws NullReferenceException for a null del; the implicit conversion avoids this by
 		// returning null.
-		core = new WeakDelegateCore(del.Target, del.Method);
+		System.Delegate[] handlers = del.GetInvocationList();
+		
+		// Target and Method of a combined delegate describe only its last handler, so each is read apart.
+		cores = new WeakDelegateCore[handlers.Length];
+		for (int i = 0; i < handlers.Length; i++)
+		{
+			cores[i] = new WeakDelegateCore(handlers[i].Target, handlers[i].Method);
+		}
 	}
 	
 	/// <summary>
-	/// Shared by all instances with the same three type arguments and refilled on each Invoke.
+	/// Shared by all instances with the same three type arguments and refilled for each handler called.
 	/// </summary>
 	static object[] parametersArray = { null, null, null};
 	
 	public bool IsAlive()
 	{
-		return core.IsAlive;
+		// One live handler is enough to keep the whole delegate in use.
+		for (int i = 0; i < cores.Length; i++)
+		{
+			if (cores[i].IsAlive)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void Invoke(TParamType1 param1, TParamType2 param2, TParamType3 param3)
 	{
-		parametersArray[0] = param1;
-		parametersArray[1] = param2;
-		parametersArray[2] = param3;
-		
-		core.Invoke(parametersArray);
+		for (int i = 0; i < cores.Length; i++)
+		{
+			// A lone handler always goes to its core; among several, collected ones are passed over.
+			if (cores.Length > 1 && !cores[i].IsAlive)
+			{
+				continue;
+			}
+			
+			// Filled per handler: the previous one may have invoked an instance sharing this array.
+			parametersArray[0] = param1;
+			parametersArray[1] = param2;
+			parametersArray[2] = param3;
+			
+			cores[i].Invoke(parametersArray);
+		}
 
 		// Cleared so the static array stops referring to the arguments once the call returns.
 		parametersArray[0] = null;
@@ -78,7 +108,13 @@
 		
 		if ((object)del1 != null && (object)del2 != null)
 		{
-			isNull = del1.core == del2.core;
+			// Same handlers in the same order, as with ordinary combined delegates.
+			isNull = del1.cores.Length == del2.cores.Length;
+			
+			for (int i = 0; isNull && i < del1.cores.Length; i++)
+			{
+				isNull = del1.cores[i] == del2.cores[i];
+			}
 		}
 		
 		return isNull;
